The exterior walls section can only be read or written one finish at a time. A caller that wants the whole selection, for instance to compare two reports or copy it from one to the other, has to go through all seven yes/no flags by hand. Choosing new finishes leaves the old ones set unless each is cleared separately.

Let callers read the selected finishes as a single value, replace the whole selection in one step, and turn several on or off without touching the rest. Values that name no known finish should be refused before anything is written. Existing properties and stored attributes must stay as they are.

The class is a flat mapping. Its header says it turns the exterior walls section into seven yes/no finish flags and one free-text description, and that every property is a thin wrapper: the getter reads one attribute by a static tag and the setter writes that same tag. Nothing in that scheme knows that the seven flags belong together as one answer to one question, namely which finishes the walls have.

That gap matters most when a selection changes. Take a section where metal and vinyl are true and the other five are false. A caller now wants stucco and wood instead, and sets those two properties to true. With thin wrappers, each setter touches only its own attribute, so the section ends up with metal, stucco, vinyl and wood all true. To get it right, the caller has to remember to clear the two old flags, and in general has to know all seven.

Reading has the same shape. To answer whether two sections have the same finishes, or whether any finish is chosen at all, a caller writes seven reads and combines them. Each such place is another list of finishes that can miss one. The class that owns the attribute keys is the natural home for that list, so I want it here exactly once.

I represent the selection as a nested flags enum, WallFinishes, whose members carry the names of the existing properties, plus None and All. A set of finishes is what a flags value expresses: it can be compared with a plain equality, combined with an or, and passed around without a reference to the document. A list of strings or tags would expose the storage keys, and the comment above the keys already points out that several property names differ from the stored names.

Nesting the enum keeps the name out of the surrounding namespace, where I would have to check for a clash. It also makes clear that the numbers belong to this section only. They are purely an in-memory form: what goes into the document is still one boolean per attribute, under the same tags as today, so the saved format does not move. I state that in the enum's summary, so nobody is tempted to treat the values as a storage contract.

The link between a flag and its attribute goes into a private static table, FINISH_TAGS, with seven pairs. The alternative is to spell out seven conditions in every method, which means three copies of the same mapping and three chances to pair a flag with the wrong tag. With the table, the methods are short loops, and the mapping can be checked by eye in one place against the key declarations directly above it.

One trap comes with the table. Static field initialisers in C# run in textual order within a class, so a table placed above the tags would capture the default value of each tag field instead of the real tag. I put it right after ATTR_WOOD, the last of the keys, and say in its comment that it has to stay below them. The description key, ATTR_DESC, is left out deliberately, since it holds text and is not a finish.

There are three operations. GetFinishes starts from None and adds the flag of every attribute that reads as true. SetFinishes writes all seven attributes, true for the named finishes and false for the rest, which is what makes it a replacement. ChangeFinishes writes only the attributes of the named finishes, all with the same boolean, and leaves the others alone. Getting, combining and setting again would give similar flags, but it would rewrite attributes the caller never mentioned.

Running the earlier example through these: with metal and vinyl true, GetFinishes returns MetalSiding combined with VinylSiding, which is 1 plus 32, or 33. Calling SetFinishes with Stucco and WoodSiding, which is 8 plus 64, or 72, writes true to those two attributes and false to the other five. Metal and vinyl are therefore cleared without the caller naming them, and a following GetFinishes gives 72.

An enum parameter in C# accepts any integer through a cast, so I have to decide what 128 means. Ignoring it would make SetFinishes clear every finish silently, because none of the seven flags matches. I would rather refuse it with an ArgumentOutOfRangeException. The check runs before the first write in both mutating methods, so a bad value cannot leave a half-changed section. None stays legal: it clears everything in SetFinishes and does nothing in ChangeFinishes.

I make these methods rather than a new property. The class comment describes properties as wrappers over a single attribute, and a property that spans seven would break that description. There is probably also tooling that looks at the properties of these documents to build a schema, and a method is less likely to disturb it. I leave the interface alone as well, because a new member there would oblige any other implementer to follow.

Callers are not affected. The preliminary report document exposes ExteriorWalls with this concrete type and builds it by passing itself as the parent, so that construction keeps working and the new methods are reachable through the same property. How ReadBool treats an absent attribute is decided in the base class; GetFinishes uses that same inherited call, so a missing attribute should count exactly as it does for the single property. I still want to confirm that on a freshly created section.

Some comments have to follow. The header claims that the class keeps no state beyond the static tags, which is no longer complete once the table exists, so it mentions the table and the three methods. The summary above the attribute keys gains a reminder that a boolean key also needs an enum member and a table row. Without it, an eighth finish could get a property and quietly be missing from the set operations.

Tests should pin the mapping first: for each of the seven finishes, set only that one through SetFinishes and check that the property of the same name is true and the other six are false. Then the reverse, setting one property and reading the set. Beyond that, I want the 33 to 72 replacement, a ChangeFinishes call that keeps an unrelated finish, and All and None round trips. Last, 128 should throw from both methods with the flags unchanged, and the description should survive every call.

@@ -2,10 +2,13 @@
  * Maps the exterior walls section of a claim document onto seven yes/no finish flags and one
  * free-text description. Each property is a thin wrapper: the getter calls the inherited ReadBool
  * or ReadString with a static attribute tag, and the setter calls Write with that same tag. The
- * class keeps no state of its own beyond these static tags. The constructors create the element on
+ * class keeps no state of its own beyond these static tags and a static table that pairs each
+ * finish flag with its tag. GetFinishes, SetFinishes and ChangeFinishes use that table to treat
+ * the seven flags as one set. The constructors create the element on
  * its own, from a peer, or under a parent. EleTag reports the element name to the base.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ClaimDoc
@@ -14,6 +17,25 @@
 	public class ExtWallsDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IExtWallsDoc
 	{
 		/// <summary>
+		/// The seven finish flags as one value. Each single member is named after the property
+		/// that holds the same flag. The numbers are never stored in the document.
+		/// </summary>
+		[ Flags ]
+		public enum WallFinishes
+		{
+			None             = 0,
+			MetalSiding      = 1,
+			Other            = 2,
+			StoneBrickVeneer = 4,
+			Stucco           = 8,
+			Unfinished       = 16,
+			VinylSiding      = 32,
+			WoodSiding       = 64,
+			All              = MetalSiding | Other | StoneBrickVeneer | Stucco | Unfinished
+								| VinylSiding | WoodSiding
+		}
+
+		/// <summary>
 		/// Element name used by the parameterless and parent constructors and by EleTag; both
 		/// reading and writing depend on it.
 		/// </summary>
@@ -22,7 +44,8 @@
 		/// <summary>
 		/// Attribute keys. Several property names differ from the stored names; for example,
 		/// MetalSiding uses "metal", StoneBrickVeneer uses "stoneBrick" and Unfinished uses
-		/// "unfinished".
+		/// "unfinished". Each boolean key also has a member in WallFinishes and a row in
+		/// FINISH_TAGS; a new one needs both.
 		/// </summary>
 		internal static readonly XMLTag ATTR_DESC   = XMLTagStrings.GetTag( "desc" );		// string
 		internal static readonly XMLTag ATTR_METAL  = XMLTagStrings.GetTag( "metal" );		// boolean
@@ -32,6 +55,21 @@
 		internal static readonly XMLTag ATTR_UNFIN  = XMLTagStrings.GetTag( "unfinished" );	// boolean
 		internal static readonly XMLTag ATTR_VINYL  = XMLTagStrings.GetTag( "vinyl" );		// boolean
 		internal static readonly XMLTag ATTR_WOOD   = XMLTagStrings.GetTag( "wood" );		// boolean
+
+		/// <summary>
+		/// Pairs every finish flag with the attribute that stores it. Static fields are set in
+		/// the order they are written, so this table has to stay below the tags.
+		/// </summary>
+		private static readonly KeyValuePair<WallFinishes, XMLTag>[] FINISH_TAGS =
+		{
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.MetalSiding, ExtWallsDoc.ATTR_METAL ),
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.Other, ExtWallsDoc.ATTR_OTHER ),
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.StoneBrickVeneer, ExtWallsDoc.ATTR_STONE ),
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.Stucco, ExtWallsDoc.ATTR_STUCCO ),
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.Unfinished, ExtWallsDoc.ATTR_UNFIN ),
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.VinylSiding, ExtWallsDoc.ATTR_VINYL ),
+			new KeyValuePair<WallFinishes, XMLTag>( WallFinishes.WoodSiding, ExtWallsDoc.ATTR_WOOD )
+		};
 
 		#region > ctor <
 		/// <summary>
@@ -166,6 +204,61 @@
 			}
 		}
 
+		#region > finishes as a set <
+		/// <summary>
+		/// Returns every finish whose flag is set, or None when no flag is.
+		/// </summary>
+		public WallFinishes GetFinishes()
+		{
+			WallFinishes finishes = WallFinishes.None;
+			foreach( KeyValuePair<WallFinishes, XMLTag> pair in ExtWallsDoc.FINISH_TAGS )
+			{
+				if( ReadBool( pair.Value ) )
+				{
+					finishes |= pair.Key;
+				}
+			}
+			return finishes;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection: the given finishes are set and all others are cleared.
+		/// The description is not touched.
+		/// </summary>
+		public void SetFinishes( WallFinishes finishes )
+		{
+			CheckFinishes( finishes );
+			foreach( KeyValuePair<WallFinishes, XMLTag> pair in ExtWallsDoc.FINISH_TAGS )
+			{
+				Write( pair.Value, ( finishes & pair.Key ) != WallFinishes.None );
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears only the given finishes and leaves the others as they are.
+		/// </summary>
+		public void ChangeFinishes( WallFinishes finishes, bool selected )
+		{
+			CheckFinishes( finishes );
+			foreach( KeyValuePair<WallFinishes, XMLTag> pair in ExtWallsDoc.FINISH_TAGS )
+			{
+				if( ( finishes & pair.Key ) != WallFinishes.None )
+				{
+					Write( pair.Value, selected );
+				}
+			}
+		}
+
+		// Called before the first write, so that a bad value leaves the element unchanged.
+		private static void CheckFinishes( WallFinishes finishes )
+		{
+			if( ( finishes & ~WallFinishes.All ) != WallFinishes.None )
+			{
+				throw new ArgumentOutOfRangeException( "finishes", finishes, "Unknown wall finish." );
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Gives the base the same tag the constructors use, so the element name is defined once.
 		/// </summary>
